A stage button works out its look only once, when Setup runs. That look covers the open effect for event or normal mode, the complete icon from the field battle clear count, and the top-item marker. If event mode is switched, or a field battle reaches its clear limit while the list stays on screen, the button keeps its stale state until the whole list is set up again. The owning screen needs a cheap way to re-apply a button's state from what it already holds. This should work without repeating the base setup and without spawning a second marker.

Right now everything past `base.Setup(m, index)` sits inline in the `Setup` override. That code reads `locked` and picks the board texture and label colour. It asks `UI_Stage_Normal.instance.IsEventMode()` which opening effect to show, and for event field battles it compares `ufbci.clear_count` with `ref_map.clear_count_limit`. Last, it shows or hides the `sub_top_item` marker. Every one of those inputs can change while the list is open. The mode flag lives on the screen and the clear count comes from `GarriNexSandBox.instance.GetGameUserInfo()`. The only way to follow such a change is to call `Setup` again, which also reruns the base setup with a record and index that have not changed.

I want `Setup` to do its base work and then hand off to a public `RefreshState` method. That method holds exactly what the override did before, and the owning screen can call it on its own. The screen holds `item_source_normal` as its button prototype and presumably keeps the spawned copies. So after it flips event mode or the player returns from a field battle, it can call this on each button.

For this to work, the styling must not depend on the `m` parameter. Today two lines build the board texture from `m._GetStageIcon()`. Every other use in this body already goes through `ref_map`: `ref_map.map_type`, `ref_map.ref_id`, `ref_map.clear_count_limit` and `ref_map._GetTopItemInfo`, all read straight after `base.Setup(m, index)`. So `ref_map` is probably the record that the base stores from `m`, and switching those two calls to `ref_map._GetStageIcon()` gives the same texture names. This still has to be checked against the base class, but the current reads of `ref_map` already rest on that assumption.

I considered two other ways. One is to give `Setup` a flag that skips the base call. That changes an override signature the base class defines, and the screen's code and `UI_Stage_Normal_Pad`, whose `OnBtnDown` takes a `UI_Stage_Normal_Item`, would see a different contract. The other is to split the body into separate helpers for lock style, effects and top item. That would shift every line one indent level for no change in behaviour. Keeping the `if(locked)` body as it is, only moved under the new method, keeps the logic byte for byte the same apart from the texture source.

One new edge case comes with a public entry point: someone can call it before the first `Setup`. At that point `ref_map` is presumably null. The first thing touched would be the board texture, which would throw. The method therefore returns at once when `ref_map` is null. I believe `RefMap_Record` is a class, since the file already compares the sibling `ufbci` with null, but that is an inference. The `locked` flag needs no such care, because it comes from the same base setup that fills `ref_map`.

The top-item block needs no new logic. It already hides any existing marker first, shows it again only when `_GetTopItemInfo` returns true, and spawns under `scale_pivot` only while `sub_top_item` is null. Calling `RefreshState` many times therefore never makes a second marker. Its comment speaks only of earlier setups, so I will widen it to cover refreshes too. The file header also says the button styles itself after the base setup, and I will extend it to say the style can be re-applied later.

Example one: an event-mode field battle with `clear_count_limit` 3 and a `clear_count` that goes from 2 to 3 while the list is shown. Today `icon_complete` stays inactive, because the check `(int)ufbci.clear_count < ref_map.clear_count_limit` ran while the count was 2. With the new method, one `RefreshState` call runs the check again with 3 < 3 false, and `icon_complete` becomes active. With a limit of 0 the icon stays hidden either way, as before.

Example two: an unlocked stage set up in normal mode, after which the screen switches to event mode. Today `open_effect_normal` stays active and `open_effect_event` stays inactive until the next `Setup`. After `RefreshState`, `IsEventMode()` returns true, so the normal effect turns off and the event effect turns on. A locked stage goes through the locked branch both times: gray label, `_close` texture and every effect off, so switching modes changes nothing for it.

A test should check several things. `Setup` alone still gives the same texture names, effect states and complete icon as before for locked, normal and event stages. `RefreshState` after a change in clear count or mode updates only those parts. Repeated refreshes keep a single `sub_top_item` and hide it when the map stops reporting top item info. Calling `RefreshState` on a button that was never set up is a no-op.

@@ -1,5 +1,6 @@
 /*
- * Stage selection button that styles itself after the base setup. Locked stages get a gray label,
+ * Stage selection button that styles itself after the base setup, and can re-apply that style later
+ * from the record and lock state the base setup kept. Locked stages get a gray label,
  * a closed board texture and no effects. Unlocked stages get an open texture plus the normal or
  * event opening effect, and in event mode the complete icon depends on the field battle clear
  * count. Finally it shows a top-item marker when the map reports top item info, spawning one under
@@ -20,19 +21,30 @@
 		public override void Setup(RefMap.RefMap_Record m, int index)
 		{
 			base.Setup(m, index);
+			RefreshState();
+		}
+
+		// Re-applies the lock style, opening effects, complete icon and top-item marker from the
+		// record and lock state kept by the last Setup. Call it when event mode is switched or after a
+		// field battle clear, so the button follows the change without being set up again. Does
+		// nothing before the first Setup.
+		public void RefreshState()
+		{
+			if(ref_map == null)
+				return;
 
 			if(locked) {
 				text.SetColor(Color.gray * 1.2f);
 				// The board texture name is the stage icon name with a "_close" or "_open" suffix,
 				// so both variants must exist as assets.
-				board.SetTexture(m._GetStageIcon() + "_close", AssetType.etc);
+				board.SetTexture(ref_map._GetStageIcon() + "_close", AssetType.etc);
 				open_effect_normal.gameObject.SetActive(false);
 				open_effect_event.gameObject.SetActive(false);
 				icon_complete.gameObject.SetActive(false);
 			}
 			else {
 				text.SetColor(Color.white);
-				board.SetTexture(m._GetStageIcon() + "_open", AssetType.etc);
+				board.SetTexture(ref_map._GetStageIcon() + "_open", AssetType.etc);
 
 				// The complete icon is only ever shown for unlocked field battles in event mode;
 				// every other path hides it.
@@ -62,8 +74,8 @@
 				}
 			}
 
-			// Any marker from earlier setups is hidden first, so a reused button whose new map has
-			// no top item does not keep showing one.
+			// Any marker from earlier setups or refreshes is hidden first, so a reused button whose
+			// map has no top item does not keep showing one, and repeated refreshes reuse one marker.
 			if(sub_top_item != null) {
 				sub_top_item.gameObject.SetActive(false);
 			}
